In the appointment alarm pane, an edit that is undone before focus leaves still counts as a change. Moving the interval from 15 to 20 and back to 15 writes the reminder again and re-arms one the user had already dismissed. The pane should count as changed only while its enabled box, interval or unit really differs from the stored reminder, and a change still standing in one must survive another being put back. An emptied interval on its own is no change. A dismissed reminder then stays dismissed unless a setting really changes, and ticking the box with no reminder loaded must not fail.

The pane keeps one flag, alarmChanged, and its own comment says that OnLeave writes back only while the flag is true. The three editor handlers can only raise it. Each compares its own control with the stored reminder and assigns true on a difference; none of them assigns false when the difference goes away. So the flag really records that some editor differed at some moment, while the write on leave needs to know whether anything differs now.

This matters because the write is not harmless when the values are equal. Alongside the enabled flag, the interval and the unit, it sets ReminderDismissed to false. Writing 15 over 15 loses nothing, but clearing the dismissed state brings back a reminder the user has finished with. It probably also sends the change notifications to subscribers for an appointment whose settings are what they were.

Take a dismissed reminder, enabled, at 15 minutes. Typing 20 makes lstAlarmTime_ValueChanged see 15 against 20 and set the flag. Typing 15 again makes the condition false, so the body is skipped and the flag stays true. On leave the reminder gets the same three values and ReminderDismissed becomes false. With the flag worked out afresh on each edit, the second step compares 15 with 15, finds the other two editors equal as well, and leaves the flag false. Nothing is written and the dismissal stands.

The tempting small fix is to let each handler assign the result of its own comparison. That is wrong, because the flag is shared. Suppose the interval goes from 15 to 20 and the unit goes from Minutes to Hours and back to Minutes. The last handler to run is the unit one; it would find Minutes equal to Minutes and clear the flag, and the 20 would be silently lost. So every edit has to compare all three editors. I put that in one method, UpdateAlarmChanged, and have each handler call it. In this example it sees 20 against 15 and keeps the flag true.

Another option is to leave the flag alone and compare only at the moment of leaving. That would work too, but the handlers would then maintain a flag whose meaning is still wrong, and the cancel path on leave relies on the flag remaining set for the next attempt. Keeping the flag accurate as edits happen leaves the leave logic itself untouched, so I only add a comment there saying why the dismissed state may be cleared.

Two cases inside the comparison need care. The present interval handler ignores a null value, and the unit handler ignores a SelectedIndex of -1. I keep both tests, and each now means that this particular value contributes no difference. One consequence is that 15 to 20 to an empty box leaves no pending change, where today the flag stays raised. If another editor does differ while the interval is empty, the flag is true and the write still casts the null value to int, which fails as it does now. That is a separate question about what an empty interval should mean, and I leave it alone.

The interval and unit handlers already do nothing when there is no appointment or no reminder, but chkAlarmEnabled_CheckedChanged reads appointment.Reminder.Enabled directly. The shared method needs the guard for the first two, so the check box gets it as well and stops throwing in that state. That state can occur, since the owning Properties control assigns a null Appointment to this pane at set-up. I make the method return without touching the flag there, which is what the two guarded handlers do today.

Loading needs one adjustment. SetAppointment clears the flag and afterwards calls chkAlarmEnabled_CheckedChanged directly to bring the editors' Enabled state in line. Today that call compares only the check box, which has just been loaded, so it cannot raise the flag. Once it compares all three, an interval that the editor cannot hold exactly might make a freshly loaded appointment look edited. I therefore clear the flag after that call, as the last step, so loading always ends with nothing pending. The handlers that fire halfway through the assignments are covered by the same ordering.

There is one deliberate loss. Someone can currently re-arm a dismissed reminder by switching the box off and on again, purely because the flag sticks. After this it takes a setting that ends up different. I think that is right, since the same accident is exactly what revives reminders nobody meant to touch.

Tests should pin down the 15, 20, 15 sequence on a dismissed reminder, expecting it to stay dismissed with no write. They should also cover the check box toggled twice, the mixed case where 20 survives the unit being put back, a plain change to 20 that is written and does clear the dismissal, and the box ticked with no appointment set. A load followed at once by leaving should write nothing.

@@ -1,6 +1,6 @@
 /*
  * Edits one appointment's reminder. Setting Appointment loads its enabled flag, interval (0–999)
- * and unit into the editors and shows when the reminder next fires. Edits only set alarmChanged;
+ * and unit into the editors and shows when the reminder next fires. Edits only update alarmChanged;
  * nothing is written back until focus leaves the control. OnLeave lets BeforeAppointmentChanged
  * subscribers cancel or swap the target, then writes the values, clears the dismissed state and
  * raises AppointmentChanged for the Alarms pane.
@@ -22,9 +22,9 @@
 		private Infragistics.Win.UltraWinSchedule.Appointment appointment = null;
 
 		/// <summary>
-		/// Set by the three editor handlers when a control differs from the stored reminder, and
-		/// OnLeave writes back only while it is true. It stays set once raised: changing the
-		/// interval from 15 to 20 and back to 15 still leaves it true.
+		/// True while any editor differs from the stored reminder, and OnLeave writes back only
+		/// then. It is worked out again on every edit: changing the interval from 15 to 20 and
+		/// back to 15 leaves it false when nothing else differs.
 		/// </summary>
 		bool alarmChanged;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAlarmEnabled;
@@ -269,43 +269,54 @@
 		#endregion
 
 		/// <summary>
-		/// Enables the interval editors only while the box is checked, and marks the pane dirty
-		/// when the box disagrees with Reminder.Enabled. It reads appointment.Reminder, so an
-		/// appointment must already be set.
+		/// Enables the interval editors only while the box is checked, and works out again
+		/// whether the pane is dirty.
 		/// </summary>
 		private void chkAlarmEnabled_CheckedChanged(object sender, EventArgs e)
 		{
 			lstAlarmTime.Enabled		= chkAlarmEnabled.Checked;
 			lstAlarmDuration.Enabled	= chkAlarmEnabled.Checked;
-			if(appointment.Reminder.Enabled != chkAlarmEnabled.Checked)
-				alarmChanged = true;
-		}
-
-
-		/// <summary>
-		/// Marks the pane dirty only when the typed interval differs from DisplayInterval. A
-		/// cleared box (null value) or a missing reminder leaves the flag alone.
+			UpdateAlarmChanged();
+		}
+
+
+		/// <summary>
+		/// Works out again whether the pane is dirty after the interval was edited.
 		/// </summary>
 		private void lstAlarmTime_ValueChanged(object sender, EventArgs e)
 		{
-			if (lstAlarmTime.Value != null &&
-				appointment != null &&
-				appointment.Reminder != null &&
-				appointment.Reminder.DisplayInterval != (int)lstAlarmTime.Value)
-				alarmChanged = true;
-		}
-
-		/// <summary>
-		/// SelectedIndex is cast to ICDisplayIntervalUnits, so position 1 is compared with the enum
-		/// value 1. No selection (-1) is ignored.
+			UpdateAlarmChanged();
+		}
+
+		/// <summary>
+		/// Works out again whether the pane is dirty after another unit was selected.
 		/// </summary>
 		private void lstAlarmDuration_ValueChanged(object sender, EventArgs e)
 		{
-			if (lstAlarmDuration.SelectedIndex != -1 &&
-				appointment != null &&
-				appointment.Reminder != null &&
-				appointment.Reminder.DisplayIntervalUnits != (Renrero.Shared.CalendarBeans.Reminders.ICDisplayIntervalUnits)lstAlarmDuration.SelectedIndex)
-				alarmChanged = true;
+			UpdateAlarmChanged();
+		}
+
+		/// <summary>
+		/// Compares all three editors with the stored reminder, so putting one value back does not
+		/// hide a change still standing in another. A cleared interval (null value) or no selected
+		/// unit (-1) counts as no difference. A missing reminder leaves the flag alone.
+		/// </summary>
+		private void UpdateAlarmChanged()
+		{
+			if (appointment == null || appointment.Reminder == null)
+				return;
+
+			Renrero.Shared.CalendarBeans.Reminders.ICReminder reminder = appointment.Reminder;
+
+			bool enabledDiffers		= reminder.Enabled != chkAlarmEnabled.Checked;
+			bool intervalDiffers	= lstAlarmTime.Value != null &&
+				reminder.DisplayInterval != (int)lstAlarmTime.Value;
+			// SelectedIndex is cast to ICDisplayIntervalUnits, so position 1 is compared with the
+			// enum value 1.
+			bool unitsDiffer		= lstAlarmDuration.SelectedIndex != -1 &&
+				reminder.DisplayIntervalUnits != (Renrero.Shared.CalendarBeans.Reminders.ICDisplayIntervalUnits)lstAlarmDuration.SelectedIndex;
+
+			alarmChanged = enabledDiffers || intervalDiffers || unitsDiffer;
 		}
 
 		private void SetAppointment()
@@ -329,12 +340,12 @@
 			chkAlarmEnabled.Checked		= reminder.Enabled;
 			lstAlarmTime.Value			= reminder.DisplayInterval;
 			lstAlarmDuration.SelectedIndex = (int)reminder.DisplayIntervalUnits;
-			// Assigning the three controls above fires their change handlers, so the flag is
-			// cleared only after all of them are loaded.
-			alarmChanged = false;
 			// Called directly because CheckedChanged is not raised when Checked already held the
 			// loaded value, and the editors' Enabled state must still follow it.
 			chkAlarmEnabled_CheckedChanged(this, new EventArgs());
+			// The assignments and the call above all work out the flag, some of them from half
+			// loaded editors, so it is cleared last.
+			alarmChanged = false;
 
 			ResetNextReminderValue(appointment);
 		}
@@ -408,6 +419,8 @@
 						return;
 				}
 				oldAppointment.Reminder.Enabled				= chkAlarmEnabled.Checked;
+				// Re-arms a dismissed reminder, which is right only because alarmChanged means that
+				// a setting really differs.
 				oldAppointment.ReminderDismissed			= false;
 				oldAppointment.Reminder.DisplayInterval		= (int)lstAlarmTime.Value;
 				oldAppointment.Reminder.DisplayIntervalUnits= (Renrero.Shared.CalendarBeans.Reminders.ICDisplayIntervalUnits)lstAlarmDuration.SelectedIndex;
